The workspace and dataset lists come back cut short when the Power BI REST API spreads them over several answers. The connector reads only the first answer and ignores its `@odata.nextLink`, so callers get a partial list that looks complete, and a lookup by workspace name can miss an existing workspace. Lists should be complete and in server order, and the name lookup should go on until it finds a match. If a later part is missing or its link can't be used, raise PowerBiApiException. Lists that fit one answer must behave as today.

The three list-type calls, GetWorkspacesAsync, GetDatasetsAsync and GetWorkspaceByNameAsync, each make one GetAsync call for a ValueList and take its Value. That envelope maps a single member, "value". An OData service that splits a collection announces the rest in a sibling member, `@odata.nextLink`, and nothing here reads it. Json.NET drops members it doesn't know, so the hint disappears without a trace and the caller has no way to tell a whole list from its first part.

Take a workspace list whose first answer holds A and B with the next link `groups?$skip=2`, and whose second answer holds C and no link. Under the present lines GetWorkspacesAsync sends one request and returns A and B. Under the new lines it sends a second request and returns A, B and C in that order. With an answer that holds only A and B and no link, both versions send one request and return the same two items.

The name lookup has a subtler form of the same fault. A server may answer a filtered query with an empty "value" and a next link, because it filtered one part of the collection and found nothing yet. The present code runs FirstOrDefault over that empty array and reports null, meaning that no such workspace exists. The new code follows the link, and if the second answer holds the workspace, that one is returned.

I could page with $top and $skip instead, since the paths are built right here. That changes the first request for every caller, needs a page size that I would have to choose, and depends on each endpoint accepting those parameters. Following the server's own link leaves the first request exactly as it is and costs nothing when no link comes back. It also treats both endpoints alike, so one private helper, GetListAsync, can serve all three methods.

The helper needs to request a full address, not only a path relative to the base. So I split GetAsync: the three-argument form stays for single items and resolves the path as before, and a second form takes the address as well and does the sending. The path still travels along, so failures keep naming the list that was asked for. The resolution of a path against baseUrl.Value moves into ResolveUri unchanged, together with the comment about the trailing slash.

A next link can be absolute or relative, and a relative one belongs to the address of the request that produced it. If the base ends in `v1.0/`, the first request goes to `v1.0/myorg/groups`, and `groups?$skip=2` resolved against that gives `v1.0/myorg/groups?$skip=2`. Resolved against the base it would give `v1.0/groups?$skip=2`, which is a different resource. That is why the loop resolves each link against the current address and doesn't reuse ResolveUri for it.

Each request carries the caller's bearer token, so a link taken from an answer needs limits. I only follow it when scheme, host and port match those of the current request. Quietly stopping at a foreign link would bring back the short list, so the helper raises PowerBiApiException instead. A deployment whose base setting points at a gateway that passes on the service's own absolute links would run into this. I think a clear failure is better there than partial data, but it still has to be checked against the environments in use.

A link that leads back to an earlier page would keep the loop going for ever. The set of requested addresses catches that: adding an address that is already present returns false, and the helper throws the same exception as for an unusable link. A count limit would be simpler, but any number I pick is either arbitrary or too low for some tenant. The same set also tells me which page I am on, since it holds one entry per request.

Null needs care, because callers can tell it from an empty array. The class comment promises null for something that isn't there, and a first answer of 404 still gives null. A missing "value" with no link also still gives null, because the item list is only created once an array arrives, while an empty array still gives an empty array. A null page after the first is different: part of the list was already received, so returning null would deny a list that exists and returning the part would hide the gap. That case throws and names the page number.

The name lookup shouldn't read further than it must. Today it takes the first item of the first answer, and a later page that fails has no chance to spoil that. If the helper always read to the end, a lookup that succeeds now could start to fail or slow down. So the helper takes a flag that ends the loop as soon as one item is in hand, checked before the link is resolved or compared. The two list methods pass false and the lookup passes true.

The constructor and the public signatures stay as they are, which matters because PowerBIApiServiceTests builds the connector from a client factory and a PowerBIApiBaseUrl. Answers without a link still cause one request per list. Callers will notice more requests for long lists, each with its own client from the factory as now, and the new exceptions for broken paging. The cancellation token goes into every page request, so a long read can be abandoned between pages as well as during one. The header and class comments need to mention the paging too.

Tests should pin down the two-page list with its order, a relative link resolved against the request address, and the empty first page followed by a match for the name lookup. They should also check that the lookup sends no second request when the first page already has an item. On the failing side, a 404 on page two, a link back to the first page and a link to another host should each give PowerBiApiException. A single answer without "value" should still give null.

@@ -1,10 +1,12 @@
 /*
  * Sends authenticated GET requests to the Power BI REST API and deserializes the JSON answers.
  * Every public method builds a relative path and goes through GetAsync, which owns the client, the
- * bearer header and the status handling. List calls unwrap the "value" array, the name lookup
- * filters on the server, and the dataset search chains a workspace lookup to a dataset lookup.
+ * bearer header and the status handling. List calls go through GetListAsync, which unwraps the
+ * "value" arrays and follows the next links from page to page. The name lookup filters on the
+ * server, and the dataset search chains a workspace lookup to a dataset lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,7 +22,9 @@
     /// <summary>
     /// The Power BI REST calls (GET myorg/groups, myorg/groups/{id}/datasets[/{datasetId}]) made
     /// with the given access token against the PowerBIApiBaseUrl setting. A workspace or dataset
-    /// that isn't there gives null; any other failed answer throws PowerBiApiException.
+    /// that isn't there gives null; any other failed answer throws PowerBiApiException. Lists that
+    /// the server splits into pages are read to the end, and a page that can't be reached throws
+    /// PowerBiApiException too, so that a partial list is never taken for a whole one.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IPowerBIRestApiConnector) })]
     public class PowerBIRestApiConnector : IPowerBIRestApiConnector
@@ -34,17 +38,16 @@
             this.baseUrl = baseUrl;
         }
 
-        public async Task<PowerBIWorkspace[]> GetWorkspacesAsync(string accessToken, CancellationToken cancellationToken)
+        public Task<PowerBIWorkspace[]> GetWorkspacesAsync(string accessToken, CancellationToken cancellationToken)
         {
-            // Gives null when the answer is 404.
-            return (await GetAsync<ValueList<PowerBIWorkspace>>(accessToken, "myorg/groups", cancellationToken).ConfigureAwait(false))?.Value;
+            // Gives null when the first answer is 404.
+            return GetListAsync<PowerBIWorkspace>(accessToken, "myorg/groups", false, cancellationToken);
         }
 
-        public async Task<PowerBIDataset[]> GetDatasetsAsync(string accessToken, string workspaceId, CancellationToken cancellationToken)
+        public Task<PowerBIDataset[]> GetDatasetsAsync(string accessToken, string workspaceId, CancellationToken cancellationToken)
         {
             // The workspace id is percent-escaped so that it stays a single path segment.
-            return (await GetAsync<ValueList<PowerBIDataset>>(accessToken, $"myorg/groups/{Uri.EscapeDataString(workspaceId)}/datasets", cancellationToken)
-                .ConfigureAwait(false))?.Value;
+            return GetListAsync<PowerBIDataset>(accessToken, $"myorg/groups/{Uri.EscapeDataString(workspaceId)}/datasets", false, cancellationToken);
         }
 
         public Task<PowerBIDataset> GetDatasetAsync(string accessToken, string workspaceId, string datasetId, CancellationToken cancellationToken)
@@ -69,21 +72,67 @@
             var filter = Uri.EscapeDataString($"name eq '{workspaceName.Replace("'", "''")}'");
             // For example, O'Brien becomes name eq 'O''Brien', and the whole expression is then
             // escaped for the query string.
-            var workspaces = await GetAsync<ValueList<PowerBIWorkspace>>(accessToken, $"myorg/groups?$filter={filter}", cancellationToken)
+            var workspaces = await GetListAsync<PowerBIWorkspace>(accessToken, $"myorg/groups?$filter={filter}", true, cancellationToken)
                 .ConfigureAwait(false);
             // Both no match and a missing value array give null; several workspaces with that name
-            // give the first one.
-            return workspaces?.Value?.FirstOrDefault();
+            // give the first one. A filtered page can be empty and still have a next page.
+            return workspaces?.FirstOrDefault();
         }
 
-        private async Task<T> GetAsync<T>(string accessToken, string path, CancellationToken cancellationToken) where T : class
+        // Collects the items of all pages in server order, or only up to the first page that has
+        // any when stopAtFirstItem is set. Null means a 404 on the first page or no value array.
+        private async Task<T[]> GetListAsync<T>(string accessToken, string path, bool stopAtFirstItem, CancellationToken cancellationToken)
+        {
+            var uri = ResolveUri(path);
+            // Holds one address per page, so that a link back to an earlier page can't loop forever.
+            var requested = new HashSet<Uri> { uri };
+            List<T> items = null;
+            while (true)
+            {
+                var page = await GetAsync<ValueList<T>>(accessToken, path, uri, cancellationToken).ConfigureAwait(false);
+                if (page == null)
+                {
+                    if (requested.Count == 1)
+                        return null;
+                    throw new PowerBiApiException($"Power BI API call {path} failed: page {requested.Count} of the list is missing");
+                }
+
+                if (page.Value != null)
+                    (items ??= new List<T>()).AddRange(page.Value);
+
+                if (string.IsNullOrEmpty(page.NextLink) || (stopAtFirstItem && items?.Count > 0))
+                    return items?.ToArray();
+
+                // A relative link belongs to the address of the page it came with. The token only
+                // goes to the server that was asked in the first place.
+                if (!Uri.TryCreate(uri, page.NextLink, out var nextUri)
+                    || Uri.Compare(uri, nextUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0
+                    || !requested.Add(nextUri))
+                    throw new PowerBiApiException($"Power BI API call {path} failed: can't follow the next link {page.NextLink}");
+
+                uri = nextUri;
+            }
+        }
+
+        private Uri ResolveUri(string path)
+        {
+            // Standard URI resolution applies: a base that ends in a slash keeps its path, while a
+            // base without the slash has its last segment replaced by the relative path.
+            return new Uri(new Uri(baseUrl.Value), path);
+        }
+
+        private Task<T> GetAsync<T>(string accessToken, string path, CancellationToken cancellationToken) where T : class
+        {
+            return GetAsync<T>(accessToken, path, ResolveUri(path), cancellationToken);
+        }
+
+        // The path only names the call in error messages; the request goes to the uri.
+        private async Task<T> GetAsync<T>(string accessToken, string path, Uri uri, CancellationToken cancellationToken) where T : class
         {
             // Each call gets a new client from the factory, disposed together with the request and
             // the response.
             using var httpClient = httpClientFactory.CreateClient();
-            // Standard URI resolution applies: a base that ends in a slash keeps its path, while a
-            // base without the slash has its last segment replaced by the relative path.
-            using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(baseUrl.Value), path));
+            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
             using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -107,6 +156,10 @@
         {
             [JsonProperty("value")]
             public T[] Value { get; set; }
+
+            // Address of the following page; absent on the last one.
+            [JsonProperty("@odata.nextLink")]
+            public string NextLink { get; set; }
         }
     }
 }
